The setup wizard has no way to open the current browser again once a step has started. If launching a browser fails, the status line says "Retry or skip this browser," but nothing on the form retries. The same gap hits a user who closes the browser by accident or loses the extensions tab. Their only choices are to finish the step by hand or skip a browser they could have set up. The wizard should offer a visible way to relaunch the current browser's extensions page, and re-arrange its window, without moving on to the next browser.

The step loop is driven by `currentBrowserIndex` into `selectedBrowsers`. `OpenCurrentBrowser` runs one step. It updates the current checkbox, the instructions and the status, and recomputes the split layout. It launches the browser with `Process.Start`, passing the browser's own executable and its extensions URL. In split mode it also starts `browserWindowTimer` to find and place the window. Besides `openFolderButton`, the only controls during a step are `nextButton` ("I loaded it — Next browser") and `skipButton` ("Not allowed / Skip"), and both advance the index. So once a step begins, nothing brings the current browser back.

That matters most when the launch fails. The catch in `OpenCurrentBrowser` sets the status to "Could not open " + name + ". Retry or skip this browser.", and the message box tells the user to open the browser themselves. The word "Retry" promises something the form does not provide. The same problem appears when the launch succeeds but the user closes the window, or the window search gives up after its 20 attempts and the browser sits somewhere awkward. The user then has to locate the browser, type the extensions URL, and arrange the windows by hand. That manual work is exactly what the wizard exists to avoid.

The fix I want is a third button, shown only while a step is active. It runs the current step again. Rather than write a second launch path, I will have its handler call `OpenCurrentBrowser` with the index unchanged. That function is already the single place that sets the step's texts, decides on split or narrow layout, calls `Process.Start`, and arms the window search. Re-entering it with the same index gives the retry the status line already promises. It also re-applies `Width` and `Location` in split mode, which puts the guide back where the browser placement expects it.

I considered pulling the `Process.Start`, timer and catch block into a separate launch helper, so a reopen would not touch the texts or the form position. That would need a second set of status messages for the "launched again" case on narrow and wide screens. It would also leave the form wherever the user dragged it. But `ArrangeBrowserWindow` computes the browser's left edge from `this.Left + this.Width + 8`. Resetting the layout on reopen is therefore the more predictable result, and reusing the step function keeps a single source for every step text.

Before calling `OpenCurrentBrowser`, the handler stops `browserWindowTimer`. If a search from the first launch is still running, `OpenCurrentBrowser` resets `browserWindowSearchAttempts` to 0 and starts the timer again in split mode. Stopping first makes the restart clean instead of depending on how `Start` treats a timer that is already running. On a narrow screen the timer is never started, and stopping it is harmless.

The handler needs the same guard as the confirm and skip handlers. If `currentBrowserIndex >= selectedBrowsers.Count` it returns, because the loop is over and `OpenCurrentBrowser` would otherwise call `ShowCompletion` a second time. The button is hidden at completion, so this is only a safety net. The handler never changes `Confirmed`, `Skipped` or the index. A reopened browser stays "current" until the user confirms or skips it.

The button needs a place in the row. `skipButton` occupies x 155 to 298 and `nextButton` and `installButton` share x 306 to 496. So the new button goes at x 24, with a width of 123 and the same height of 42. It uses the same white flat style as the other secondary controls, and the blue foreground that `openFolderButton` uses. Its anchor is Top | Right, matching the skip button. When the form widens in split mode, the three buttons then shift together and keep their gaps. It starts hidden, just as `nextButton` and `skipButton` do. `InstallAndOpenBrowsers` shows it next to the other two once extraction succeeds, and `ShowCompletion` hides it next to them when the loop ends.

Three pieces of text must mention the new option. The launch-failure status becomes "Could not open " + name + ". Choose “Open again” to retry, or skip this browser." so the retry it speaks of points at a real control. The step instructions gain one sentence saying "Open again" relaunches the browser if it closed or did not open, alongside the existing hint about "Open folder". The comments that describe the loop need mending too. The file header says only the confirm and skip handlers drive the index, and the summary on `OpenCurrentBrowser` says it is called after install, confirm and skip. Both should now mention the reopen handler, which calls the step without advancing.

Here is one example. On a 1920-wide working area with three selected browsers, the user reaches the second one, Edge, and closes its window. Today the form shows "BROWSER 2 OF 3  |  Microsoft Edge", and the only ways forward are to confirm something that never loaded, or skip. With the change, "Open again" shows the same heading again. It re-applies the width of (1920 - 8) / 2 = 956 at the top-left corner, launches msedge.exe with "edge://extensions/", and starts a fresh window search. Once the window is found, `ArrangeBrowserWindow` places it at left 964 with width 956. The index stays at 1 throughout.

Here is a second example. Brave's executable launch throws. Today the status reads "Could not open Brave. Retry or skip this browser." and nothing retries. With the change, the status names the new button, and each click runs the same launch attempt again. The warning box appears again if the launch keeps failing, which is the honest outcome. The user can still skip at any time.

Nothing that callers rely on moves. `InstallerForm`, its constructor, `Main`, the private fields read by name through reflection, the checkbox texts "●  " + name + " — current" and "✓  " + name + " — ready", and the detection order are all untouched. The existing buttons keep their positions and texts, and no existing status or instruction changes apart from the two sentences above.

A test should check that the new button is hidden after construction, visible after a successful install click, and hidden again after `ShowCompletion`. Invoking its click during a step should leave `currentBrowserIndex` and the current browser's `Confirmed` and `Skipped` flags unchanged, and the checkbox text should still read as current. After the last browser is confirmed, invoking it should not change the completion summary.

@@ -5,7 +5,8 @@
  * detects browsers in its constructor, so the list of browsers is fixed before any click. The
  * install click copies the resources and starts a loop driven by an index into selectedBrowsers.
  * OpenCurrentBrowser launches a browser, a 500 ms timer polls for its window to place it beside
- * the form, and the confirm and skip handlers advance the index. When the index runs past the end,
+ * the form, and the confirm and skip handlers advance the index, while the reopen handler runs the
+ * current step again without advancing it. When the index runs past the end,
  * ShowCompletion turns the install button into a Close button and writes a summary.
  */
 using System;
@@ -47,6 +48,11 @@
     private readonly Button installButton = new Button();
     private readonly Button nextButton = new Button();
     private readonly Button skipButton = new Button();
+    /// <summary>
+    /// Shown only while a browser step is active; it launches the current browser again without
+    /// moving on to the next one.
+    /// </summary>
+    private readonly Button reopenButton = new Button();
     private readonly Button openFolderButton = new Button();
     private readonly Label instructions = new Label();
     private readonly Label status = new Label();
@@ -164,6 +170,12 @@
         skipButton.FlatStyle = FlatStyle.Flat; skipButton.BackColor = Color.White; skipButton.ForeColor = Color.FromArgb(94, 107, 128);
         skipButton.Visible = false; skipButton.Click += new EventHandler(SkipCurrentBrowser);
         Controls.Add(skipButton);
+        reopenButton.Text = "Open again";
+        reopenButton.Location = new Point(24, 592); reopenButton.Size = new Size(123, 42);
+        reopenButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        reopenButton.FlatStyle = FlatStyle.Flat; reopenButton.BackColor = Color.White; reopenButton.ForeColor = Color.FromArgb(25, 99, 172);
+        reopenButton.Visible = false; reopenButton.Click += new EventHandler(ReopenCurrentBrowser);
+        Controls.Add(reopenButton);
     }
 
     private static Label CreateLabel(string text, Point location, Size size, Font font, Color color)
@@ -307,6 +319,7 @@
             installButton.Visible = false;
             nextButton.Visible = true;
             skipButton.Visible = true;
+            reopenButton.Visible = true;
             openFolderButton.Enabled = true;
             instructions.BackColor = Color.FromArgb(232, 245, 255);
             // The loop always starts from the first selected browser.
@@ -325,8 +338,9 @@
     }
 
     /// <summary>
-    /// One step of the loop, called after install, confirm and skip. At the end of the list it
-    /// moves to completion; otherwise it updates the text and launches the next browser.
+    /// One step of the loop, called after install, confirm and skip, and by reopen with the index
+    /// unchanged. At the end of the list it moves to completion; otherwise it updates the text and
+    /// launches the current browser.
     /// </summary>
     private void OpenCurrentBrowser()
     {
@@ -339,7 +353,7 @@
         BrowserInfo browser = selectedBrowsers[currentBrowserIndex];
         int ordinal = currentBrowserIndex + 1;
         browser.CheckBox.Text = "●  " + browser.Name + " — current";
-        instructions.Text = "BROWSER " + ordinal + " OF " + selectedBrowsers.Count + "  |  " + browser.Name + "\r\n\r\n1. Open Extensions in the browser's Settings (the page may already be open).  2. Turn on Developer mode.  3. Choose Load unpacked and select the folder shown above. When the extension appears in the browser, choose “I loaded it” to continue. Use “Open folder” if you need to locate the exact folder.";
+        instructions.Text = "BROWSER " + ordinal + " OF " + selectedBrowsers.Count + "  |  " + browser.Name + "\r\n\r\n1. Open Extensions in the browser's Settings (the page may already be open).  2. Turn on Developer mode.  3. Choose Load unpacked and select the folder shown above. When the extension appears in the browser, choose “I loaded it” to continue. Use “Open folder” if you need to locate the exact folder, and “Open again” if the browser closed or did not open.";
         status.Text = "Complete this browser before moving on. Your progress is saved here.";
         nextButton.Text = "I loaded it — Next browser";
         nextButton.Enabled = true;
@@ -377,7 +391,7 @@
         }
         catch (Exception ex)
         {
-            status.Text = "Could not open " + browser.Name + ". Retry or skip this browser.";
+            status.Text = "Could not open " + browser.Name + ". Choose “Open again” to retry, or skip this browser.";
             MessageBox.Show(this, "The " + browser.Name + " extensions page could not be opened.\r\n\r\n" + ex.Message + "\r\n\r\nOpen " + browser.Name + " yourself and go to its Extensions page, then complete setup here or skip it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
@@ -506,6 +520,23 @@
     }
 
     /// <summary>
+    /// Runs the current step again without changing the index or the browser's flags, so a browser
+    /// that failed to launch or was closed can be opened and arranged once more.
+    /// </summary>
+    private void ReopenCurrentBrowser(object sender, EventArgs e)
+    {
+        if (currentBrowserIndex >= selectedBrowsers.Count)
+        {
+            return;
+        }
+
+        // Ends any window search still running from the previous launch, so the step restarts it
+        // with a fresh attempt count.
+        browserWindowTimer.Stop();
+        OpenCurrentBrowser();
+    }
+
+    /// <summary>
     /// Before installation the folder does not exist, so the handler shows the path it will use
     /// instead of starting Explorer.
     /// </summary>
@@ -536,6 +567,7 @@
         browserWindowTimer.Stop();
         nextButton.Visible = false;
         skipButton.Visible = false;
+        reopenButton.Visible = false;
         installButton.Visible = true;
         installButton.Text = "Close";
         installButton.Enabled = true;
